A manual update check (silent turned off) can end with no feedback at all. This happens when no update server is configured, when the server has no release yet (404), when it reports a version string that cannot be parsed, or when it reports no download link. The same is true when the user answers Yes but the link is not an http(s) address. The user cannot tell a working check from a broken one. Manual checks should always say why nothing was offered, and a refused link should be reported. Silent checks should behave exactly as they do now.

CheckAsync has two modes. When silent is set, failures are logged and an up-to-date result shows nothing. When silent is cleared, the up-to-date message appears and exceptions reach the caller. Between those outcomes there is a middle path. FetchLatestAsync returns (null, null, null) for a blank serverUrl, for a 404 and for a version string that Version.TryParse rejects. A JSON null downloadUrl also gives a null link. CheckAsync then hits `if (latest is null || downloadUrl is null) return;` and the comment above that line admits it stays quiet "even when silent is false".

The cause is that FetchLatestAsync collapses several different reasons into the same bare nulls. Once that happens, CheckAsync has nothing to tell the user. The most likely non-silent caller is a menu command the user clicks on purpose, and there a check that does nothing looks like a broken button.

I want FetchLatestAsync to say why it produced no result. I also considered throwing exceptions for these cases and letting the existing `catch ... when (silent)` absorb them. That would change what a non-silent caller receives: a 404 or a blank URL would suddenly become an exception escaping to App code, which today gets a normal return. So I extend the private tuple with a fourth element, Problem, a user-facing sentence. The method is private, so no caller outside the class is affected. Each early return fills in its own reason:
- a blank URL gives "No update server is configured.";
- a 404 gives "No release has been published on the update server yet.";
- an unparsable version gives a sentence quoting the string;
- a null downloadUrl gives a sentence naming the parsed version.

The success path returns null as the problem. In CheckAsync, the null branch shows that text in a warning box only when silent is false, and otherwise returns exactly as before.

The second silent ending is after the Yes button. Today `result == MessageBoxResult.Yes && IsWebUrl(downloadUrl)` just skips Process.Start when the link is, for example, an ftp or file address. The user has already clicked Yes, so I split the condition:
- a non-Yes answer returns;
- a web URL is opened exactly as now;
- anything else shows a warning that quotes the link.

IsWebUrl itself stays untouched, so exactly the same links are opened or refused as before.

Two examples show the difference. Take a manual check against a server answering 404. Today it returns with no message; afterwards it shows "No release has been published on the update server yet." Now take a server reporting "v2.2.0". Version.TryParse fails on the prefix, so today nothing happens. Afterwards the user reads: The update server reported an unreadable version "v2.2.0". In both cases a silent check still shows nothing and logs nothing new, because the new message is guarded by !silent.

There are some edge cases. An empty-string downloadUrl is not null, so it still passes the first check and reaches the prompt. After a Yes it now produces the refusal warning instead of nothing. I keep the null test rather than widening it to whitespace, so silent runs see no difference. A null downloadUrl paired with a version that is not newer now yields the "without a download link" warning in manual mode, where it used to end silently. I accept that, since the server's answer is broken either way. A missing version or downloadUrl property still makes GetProperty throw, as before, and the catch filter is unchanged. The `problem ?? ...` fallback covers the case where a future return forgets to give a reason.

Tests should pin down several things:
- each reason string is produced for its own case;
- silent true produces no message box in any of these cases;
- the success path returns a null Problem;
- a Yes on a non-http link shows the warning and starts no process;
- an https link is still launched after Yes and nothing is launched after No.

The comments above the null check and above the Yes branch must be rewritten, because both currently describe the silent endings this change removes.

@@ -28,11 +28,20 @@
         try
         {
             var current = GetCurrentVersion();
-            var (latest, downloadUrl, releaseNotes) = await FetchLatestAsync(serverUrl, ct);
+            var (latest, downloadUrl, releaseNotes, problem) = await FetchLatestAsync(serverUrl, ct);
 
-            // A blank server URL, a 404 or an unparsable version all end here with no message,
-            // even when silent is false.
-            if (latest is null || downloadUrl is null) return;
+            // A blank server URL, a 404, an unparsable version or a missing download link all end
+            // here. Silent checks stay quiet; a manual check tells the user why nothing was found.
+            if (latest is null || downloadUrl is null)
+            {
+                if (!silent)
+                    MessageBox.Show(
+                        problem ?? "The update server did not report a usable version.",
+                        "MELLATRA Update",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                return;
+            }
 
             // Equal versions count as current: running 2.1.0 against a server reporting "2.1"
             // (read as 2.1.0) gives no prompt.
@@ -63,10 +72,18 @@
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Information);
 
-            // Only absolute http or https links are opened; any other downloadUrl is dropped after
-            // a Yes with no further notice.
-            if (result == MessageBoxResult.Yes && IsWebUrl(downloadUrl))
+            // Only absolute http or https links are opened; any other downloadUrl is refused with
+            // a warning so that a Yes never ends without feedback.
+            if (result != MessageBoxResult.Yes) return;
+
+            if (IsWebUrl(downloadUrl))
                 Process.Start(new ProcessStartInfo(downloadUrl) { UseShellExecute = true });
+            else
+                MessageBox.Show(
+                    $"The download link provided by the update server cannot be opened:\n{downloadUrl}",
+                    "MELLATRA Update",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
         }
         catch (Exception ex) when (silent)
         {
@@ -88,11 +105,11 @@
         return new Version(v.Major, v.Minor, v.Build);
     }
 
-    private static async Task<(Version? Latest, string? DownloadUrl, string? ReleaseNotes)> FetchLatestAsync(
+    private static async Task<(Version? Latest, string? DownloadUrl, string? ReleaseNotes, string? Problem)> FetchLatestAsync(
         string? serverUrl, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(serverUrl))
-            return (null, null, null);
+            return (null, null, null, "No update server is configured.");
 
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Add("User-Agent", UserAgent);
@@ -102,7 +119,7 @@
 
         // 404 means no version has been uploaded yet — not an error
         if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
-            return (null, null, null);
+            return (null, null, null, "No release has been published on the update server yet.");
 
         // Any other non-success status throws here and is logged by CheckAsync's catch when
         // silent.
@@ -115,13 +132,16 @@
         // optional.
         var versionStr = root.GetProperty("version").GetString() ?? string.Empty;
         if (!Version.TryParse(versionStr, out var latest))
-            return (null, null, null);   // can't parse — skip the prompt
+            return (null, null, null,   // can't parse — skip the prompt
+                    $"The update server reported an unreadable version \"{versionStr}\".");
         // Cut to Major.Minor.Build like the running version, so a revision alone is no update.
         latest = new Version(latest.Major, latest.Minor, Math.Max(latest.Build, 0));
 
         var downloadUrl  = root.GetProperty("downloadUrl").GetString();
+        if (downloadUrl is null)
+            return (null, null, null, $"The update server reported version {latest} without a download link.");
+
         string? notes    = root.TryGetProperty("releaseNotes", out var n) ? n.GetString() : null;
-
-        return (latest, downloadUrl, notes);
+        return (latest, downloadUrl, notes, null);
     }
 }
